The balance preview of a mezzanine credit does not show how the debt grows or what has to be paid back. Interest added to the principal is only implied by the rising liability figures, and in the maturity period both liability columns drop to zero without the amount due appearing anywhere. For each balance interval, please show the interest accrued to the principal and the repayment at maturity, to the right of the existing columns, whose figures stay as they are. If the credit runs past the displayed intervals, a notice should say that the repayment is not shown.

The preview already computes everything a reader needs to follow a mezzanine credit, but it shows only part of it. Inside the term, faktor compounds once for each period after the start, and fachstand is the nominal times that factor. That accrued amount feeds the cash interest and, before the end period, the two liability columns. In the end period both balance columns stay 0, so the largest figure of the whole schedule, the amount that falls due, never reaches the grid.

The growth itself is just as hard to see. The interest capitalised in a period is buried in the multiplication of faktor and is never held as an amount. A reader has to add sonstPassiva and langfristigeBankverbindlichkeiten in two neighbouring rows and subtract one sum from the other. For the end period even that fails, because there is nothing left in those columns to subtract from.

Take a nominal of 1,000,000, a rate of 0.1 per period, a cash coupon of 0.05 and an ek of 0.4, with the start in the first interval and the end halfway through the third, so that f is 0.5 there. At present the liabilities add up to 1,000,000 in the first row and 1,100,000 in the second, split in the second into 660,000 and 440,000. The third row shows zero liabilities and an interest expense of 30,250, and the 1,210,000 behind that expense appears nowhere.

With two more columns the same credit reads 0, then 100,000, then 110,000 under accrued interest, and 0, 0, 1,210,000 under repayment. The nominal plus the accrued interest equals the repayment, apart from floating-point rounding. That makes the table checkable by eye, and the interest of 30,250 in the last row finally has a visible base.

To get the accrued amount I fetch the rate into a local, multiply it by the nominal and the factor as it stands before compounding, and then compound the factor with that same rate. The order matters: computing the amount after the multiplication would charge interest on interest of the same period and give 110,000 instead of 100,000 in the second row. The expression for faktor stays arithmetically the same, so interest expense and the liability split keep their values.

Deriving the accrual from differences between balance columns would be the other obvious route, but it breaks in exactly the row that matters, since those columns are zero at the end. Putting the repayment into sonstPassiva or langfristigeBankverbindlichkeiten would be worse: those columns describe what is still owed at the close of an interval, and a repaid credit owes nothing. Separate columns keep both meanings clean.

The headers need some care. CreateColumn looks its header up in the global templates under the column name, and I have no reason to expect templates called thesaurierteZinsen or tilgung. I therefore give it an overload that takes the header text, and let the existing two-argument form do its lookup and pass the result on. Alignment, format and width then stay in one place, and the three template-driven headers still come from the same lookup.

The new columns go to the far right, both in the bilanz table and in the grid style. Anything that reads dt2 by position, an export for instance, then still finds the old columns where they were; whether some consumer walks over all columns still has to be checked. The credit inventory creates this form with a parameterless constructor, and nothing about construction changes for it.

Every row starts with zeros in the existing numeric columns, and the new ones follow suit, so intervals outside the term show 0.00 and not an empty cell. A credit that starts and ends in the same interval accrues nothing, because compounding only happens after the start period, and its repayment is simply the nominal. With a rate of zero the accrual column stays at zero and the repayment again equals the nominal.

One case needs more than a column. endTermin remains int.MaxValue when no interval contains the credit's end, and then no period can equal it, so the repayment column would be zero throughout. That could be misread as a credit that never has to be repaid. When the start was found but the end was not, I add a notice to the message list and write the messages out again, which keeps any earlier messages in front of it. If the start was not found either, the rows are all zero and the notice would not explain anything, so it stays away.

I keep the model's existing simplification that the end period compounds by a full period's rate, even when the credit covers only half of it. Prorating the accrual would be arguable, but it would shift fachstand and with it the interest expense of the last row, which nobody asked for here. The repayment shown is therefore the very amount on which the last interest is calculated. I also rely on balance intervals not sharing a boundary day that both of them contain; otherwise a maturity on that day would match twice, and how Contains treats its limits still has to be checked.

A test should pin the three-interval example, with accruals of 0, 100,000 and 110,000 and a single repayment of 1,210,000 in the last row, and should assert that the 30,250 interest and the zero liabilities there are unchanged. A second case should place start and end in one interval and expect the nominal as repayment with no accrual. A third should let the credit outlast the last interval and expect zeros under repayment together with the notice, placed after any messages that were there before. It is also worth opening the grid once, since the extra 400 units of width probably call for horizontal scrolling on a narrow form.

@@ -1,8 +1,10 @@
 /*
  * Shows a mezzanine credit in a data grid, with one row for each balance interval.
  * UpdateZahlungsreihe first validates the credit. It then rebuilds the bilanz table through
- * InitTableBilanz, whose numeric column headers come from CreateColumn's template lookup. Finally
- * it fills in interest expense and splits the accrued amount into two liability columns.
+ * InitTableBilanz, whose first three numeric column headers come from CreateColumn's template
+ * lookup, while the headers for accrued interest and repayment are fixed. Finally it fills in
+ * interest expense, splits the accrued amount into two liability columns, and shows the interest
+ * added to the principal in each interval as well as the amount repaid at maturity.
  * InitTableKredit builds a separate kredit table with fixed headers and a block of columns per
  * instrument. Both builders replace DataGrid1's data source and table styles, so they must run
  * before rows are added.
@@ -30,8 +32,9 @@
         { }
 
         /// <summary>
-        /// Recreates dt2 with a text date column and three numeric columns and binds DataGrid1 to
-        /// it; while both grids are hidden it returns early and leaves dt2 as it was.
+        /// Recreates dt2 with a text date column and five numeric columns and binds DataGrid1 to
+        /// it; while both grids are hidden it returns early and leaves dt2 as it was. The columns
+        /// for accrued interest and repayment come last, so the positions of the others are fixed.
         /// </summary>
         private void InitTableBilanz()
         {
@@ -45,6 +48,8 @@
             dt2.Columns.Add(new DataColumn("sonstPassiva", typeof(double)));
             dt2.Columns.Add(new DataColumn("zinsaufwendungenNonDispo", typeof(double)));
             dt2.Columns.Add(new DataColumn("langfristigeBankverbindlichkeiten", typeof(double)));
+            dt2.Columns.Add(new DataColumn("thesaurierteZinsen", typeof(double)));
+            dt2.Columns.Add(new DataColumn("tilgung", typeof(double)));
 
             DataGrid1.DataSource = dt2.DefaultView;
 
@@ -62,6 +67,8 @@
             ts.GridColumnStyles.Add(CreateColumn("sonstPassiva", w));
             ts.GridColumnStyles.Add(CreateColumn("zinsaufwendungenNonDispo", w));
             ts.GridColumnStyles.Add(CreateColumn("langfristigeBankverbindlichkeiten", w));
+            ts.GridColumnStyles.Add(CreateColumn("thesaurierteZinsen", w, "thesaurierte Zinsen"));
+            ts.GridColumnStyles.Add(CreateColumn("tilgung", w, "Tilgung"));
 
             DataGrid1.TableStyles.Add(ts);
         }
@@ -70,12 +77,22 @@
         /// Builds a right-aligned numeric column, 200 wide, whose header is the label attribute of
         /// the global template found under the same name as the column.
         /// </summary>
-        private  DataGridTextBoxColumn CreateColumn(string position, string cur)
+        private DataGridTextBoxColumn CreateColumn(string position, string cur)
+        {
+            string header = _GlobalTemplates.GlobalTemplates((ICentralServiceProvider)Central.Instance).isttemplate.SourceTemplate.GetSafeTemplate(position).GetAttribute<string>(TemplateAttributes.LabelAttribute);
+            return CreateColumn(position, cur, header);
+        }
+
+        /// <summary>
+        /// Builds the same right-aligned numeric column, 200 wide, but with the given header text
+        /// instead of a template lookup.
+        /// </summary>
+        private DataGridTextBoxColumn CreateColumn(string position, string cur, string header)
         { 
             return new DataGridTextBoxColumn() 
             { 
                 MappingName = position,
-                HeaderText = _GlobalTemplates.GlobalTemplates((ICentralServiceProvider)Central.Instance).isttemplate.SourceTemplate.GetSafeTemplate(position).GetAttribute<string>(TemplateAttributes.LabelAttribute),
+                HeaderText = header,
                 Alignment = HorizontalAlignment.Right,
                 Format = cur,
                 Width = 200
@@ -205,12 +222,23 @@
                     drNew["zinsaufwendungenNonDispo"] = 0;
                     drNew["sonstPassiva"] = 0;
                     drNew["langfristigeBankverbindlichkeiten"] = 0;
+                    drNew["thesaurierteZinsen"] = 0;
+                    drNew["tilgung"] = 0;
 
                     if ((periode >= startTermin && periode <= endTermin))
                     {
                         // Zinsen
                         if (periode > startTermin)
-                            faktor *= (1 + this.ZinsParam.ZinsEWAt(phase1.Zinssatz, m.anfang, m_kredit.anfang));
+                        {
+                            double satz = this.ZinsParam.ZinsEWAt(phase1.Zinssatz, m.anfang, m_kredit.anfang);
+
+                            // The interest added to the principal is taken on the amount before
+                            // this period compounds, e.g. 1,100,000 × 0.1 gives 110,000. The start
+                            // period adds none and keeps its 0.
+                            drNew["thesaurierteZinsen"] = m_kredit.nominal * faktor * satz;
+
+                            faktor *= (1 + satz);
+                        }
 
                         // faktor compounds once for each period after the start, so with nominal
                         // 1,000,000 and a rate of 0.1 per period, fachstand is 1,000,000, then
@@ -220,6 +248,11 @@
                         // Cash interest on the accrued amount weighted by f, e.g. 1,000,000 × 0.5
                         // × a 0.05 coupon gives 25,000.
                         drNew["zinsaufwendungenNonDispo"] = fachstand * f * this.ZinsParam.ZinsEWAt(phase1.CashCoupon, m.anfang, m_kredit.anfang);
+
+                        // The whole accrued amount falls due in the end period: the nominal plus
+                        // all interest added to it so far.
+                        if (periode == endTermin)
+                            drNew["tilgung"] = fachstand;
 
                         // In the end period both balance columns stay 0. Before it, fachstand is
                         // split by ek: ek 0.4 on 1,100,000 gives 660,000 to sonstPassiva and
@@ -235,6 +268,14 @@
                     // credit term.
                     dt2.Rows.Add(drNew);
                 }
+
+                // The credit starts within the intervals but none of them contains its end, so the
+                // repayment column is 0 in every row. The notice follows any earlier messages.
+                if (startTermin != int.MaxValue && endTermin == int.MaxValue)
+                {
+                    mes.Add("Das Laufzeitende liegt in keinem Bilanzintervall, die Tilgung wird nicht angezeigt.");
+                    Message.Text = string.Join("\r\n", mes.ToArray());
+                }
             }
 
             DataGrid1.Refresh();
